WCR_SlaveSchoolClassPlan rows can only be handled one at a time by ID_bigint, although several rows can share one ClassPlanID_bigint. Callers need to list, delete and replace all rows of a class plan, through GetListByClassPlanID, DeleteByClassPlanID and ReplaceByClassPlanID. Replacing must run on the caller's SqlCommand, so it can sit in a transaction, and must leave the new ids on the entities. The existing Update, Insert and DeleteByID overloads that take a SqlCommand must also be safe to call repeatedly on one command; dropping parameters already on that command is acceptable.

The header comment sums up what this class offers: GetById selects by ID_bigint, Insert and Update write one entity, and DeleteByID removes one row by key. The table also has a ClassPlanID_bigint column, and nothing in its type or name suggests that a plan has only one row. A caller holding a plan id has no way to ask for that plan's rows here, and probably has to write its own SELECT or gather row ids by some other route before it can touch them.

There are three things a caller wants at plan level: read the rows, remove them, and swap them for a new set. I give each a public method whose name carries the column it filters on, next to the existing operation it resembles. Reading returns a List, ordered by ID_bigint, so the order is defined instead of being whatever the server happens to produce. A plan without rows gives an empty list rather than null, so callers can loop over the result directly.

The reading pair shares one private helper that walks the reader and calls the existing populate method for each row. I prefer that to a second mapping from columns to properties, because list results and single results then cannot drift apart. The populate method only needs a reader standing on a row, so calling it in a loop is fine, and the using block closes the reader before the caller can run another statement on the same command.

For the id checks, DeleteByClassPlanID refuses anything not above zero, using the same condition and message that DeleteByID uses. For reading, I refuse only negative ids and let zero run as an ordinary query that will normally find nothing. A mistaken read is harmless, while a mistaken delete by plan can remove many rows at once, so I am comfortable with the delete being stricter.

Replacing is the part that needs thought. The obvious form is a delete followed by one insert per entity. If those statements ran on separate connections, a failure on the third insert would leave the plan with two rows and the old ones gone. So I offer replacement only on a SqlCommand from the caller, who can put a transaction on it and roll back. That breaks the pattern in the header, where each operation comes in a pair, so the header has to state the exception.

Doing several statements on one command exposes a weakness in the overloads that already take one. Update, Insert and DeleteByID all build fresh parameters and hand them to DbClass with sqlCmd, without emptying sqlCmd.Parameters first. Whether DbClass empties the collection itself still has to be checked. If it only appends, the second statement carries parameters from the first, and names repeat.

Take plan 7 with two entities whose only non-key entries are ClassPlanID_bigint and SchoolID_bigint, with schools 3 and 4. Under the present lines the first Insert on the command sends @ClassPlanID_bigint = 7 and @SchoolID_bigint = 3. If those stay behind, the second Insert adds @ClassPlanID_bigint = 7 and @SchoolID_bigint = 4 beside them, and SQL Server rejects a statement that declares the same variable twice. With the collection cleared immediately before each call, the second statement goes out with exactly its own two parameters.

I clear in this class rather than relying on DbClass, because the requirement belongs to these overloads: the SQL they send refers only to parameters they have just built. The clear sits after the early return where GetUpdatePart or GetInsertPart finds nothing to write, so a call that sends nothing leaves the command as it was. A caller who parked its own parameters on the command will lose them, and the header now says so. Nothing in the generated text could have used them anyway.

Inside the replacement I use the Insert overload that returns the identity. Its batch ends in SELECT SCOPE_IDENTITY(), so I can write the new key back to each entity. Without that, an entity that was loaded, kept and replaced would still carry the id of a deleted row, and a later Update with it would match nothing while still returning true. The returned 0, which that overload uses for nothing to insert, becomes an exception, since the old rows are already deleted and the caller must have a reason to roll back.

Each entity also has its ClassPlanID_bigint set to the plan being replaced before it is inserted. The alternative is to reject rows whose plan differs, but then every new row would have to be given the same id twice, once on itself and once as the argument. Setting it guarantees that the set ends up under the plan whose rows were removed. It does change the caller's objects, as does the id, so the summary comment mentions both.

A null list and a null element both throw before the delete is sent. An empty list is different: it is a legitimate way to say that the plan now has no rows, so it deletes them and returns 0. If null were treated the same way, a caller that forgot to fill its list would wipe the plan, which is why I keep the two apart. The plan id itself is checked by DeleteByClassPlanID, which is also before any statement runs.

As a second example, suppose plan 7 holds rows 11 and 12 and the caller passes three entities. Today the caller has to know 11 and 12, call DeleteByID twice and Insert three times. With the replacement it makes one call, gets 3 back, and the three entities hold the identities the server assigned. If the third insert fails, the exception reaches the caller, whose rollback restores rows 11 and 12. The first two entities will by then carry ids that no longer exist, so they should be discarded or reloaded.

One thing remains to be confirmed: how an entity loaded from the table reports columns that were NULL through GetKeyValuePair. If it passes placeholder values along, replacing with loaded rows would store those placeholders, just as updating a loaded row probably does already. That belongs to the entity, and the replacement goes through the same insert path as everything else, so I leave it alone here.

A test against a scratch database should pin down that listing returns only the requested plan's rows in id order and an empty list for an unknown plan, and that deleting a plan leaves other plans untouched. For replacement it should cover a larger set, an empty set, a null element that leaves the old rows in place, and a rollback. It should also run Insert, Update and DeleteByID in succession on one command and check that each succeeds, since that is the behaviour the existing overloads gain.

@@ -2,9 +2,12 @@
  * Reads and writes rows of the WCR_SlaveSchoolClassPlan table. GetById selects by ID_bigint and
  * builds an entity through the private populate method. Insert and Update turn the entity's
  * GetKeyValuePair entries into parameterized INSERT or UPDATE text via GetInsertPart and
- * GetUpdatePart, and DeleteByID removes one row by key. Each operation comes in a pair: one runs
- * its own DbClass call and the other runs on a SqlCommand passed in by the caller. The entity must
- * supply, for every key, a column name and a SqlDbType name joined by a colon.
+ * GetUpdatePart, and DeleteByID removes one row by key. GetListByClassPlanID, DeleteByClassPlanID
+ * and ReplaceByClassPlanID work on all rows that share one ClassPlanID_bigint. Each operation comes
+ * in a pair: one runs its own DbClass call and the other runs on a SqlCommand passed in by the
+ * caller, whose existing parameters are cleared before the statement is sent. The exception is
+ * ReplaceByClassPlanID, which sends several statements and so only runs on the caller's command.
+ * The entity must supply, for every key, a column name and a SqlDbType name joined by a colon.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 获取同一ClassPlanID_bigint下的所有实体
+        /// </summary>
+        public List<WCR_SlaveSchoolClassPlan> GetListByClassPlanID(Int64 ClassPlanID_bigint)
+        {
+            // Negative ids throw, while zero is still queried.
+            if (ClassPlanID_bigint < 0)
+                throw new IxdarixException("编号无效!{0}", ClassPlanID_bigint.ToString());
+            SqlParameter[] dps = new SqlParameter[]{
+					  DbClass.AddSqlParameter("@ClassPlanID_bigint",ClassPlanID_bigint,SqlDbType.BigInt)
+                      };
+            using (DbDataReader reader = (new DbClass()).ExecuteReader("SELECT * FROM WCR_SlaveSchoolClassPlan WHERE ClassPlanID_bigint=@ClassPlanID_bigint ORDER BY ID_bigint", dps))
+            {
+                return PopulateListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but executed on the caller's command.
+        /// </summary>
+        public List<WCR_SlaveSchoolClassPlan> GetListByClassPlanID(Int64 ClassPlanID_bigint, SqlCommand sqlCmd)
+        {
+            if (ClassPlanID_bigint < 0)
+                throw new IxdarixException("编号无效!{0}", ClassPlanID_bigint.ToString());
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dps = new SqlParameter[]{
+					  DbClass.AddSqlParameter("@ClassPlanID_bigint",ClassPlanID_bigint,SqlDbType.BigInt)
+                      };
+            using (DbDataReader reader = (new DbClass()).ExecuteReader("SELECT * FROM WCR_SlaveSchoolClassPlan WHERE ClassPlanID_bigint=@ClassPlanID_bigint ORDER BY ID_bigint", dps, sqlCmd))
+            {
+                return PopulateListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads every remaining row. No rows gives an empty list, never null.
+        /// </summary>
+        private List<WCR_SlaveSchoolClassPlan> PopulateListFromDataReader(DbDataReader reader)
+        {
+            List<WCR_SlaveSchoolClassPlan> list = new List<WCR_SlaveSchoolClassPlan>();
+            while (reader.Read())
+            {
+                list.Add(PopulateWCR_SlaveSchoolClassPlanContentFromDataReader(reader));
+            }
+            return list;
+        }
+
         /// <summary>
         /// 更新一个实体
         /// </summary>
@@ -122,6 +173,8 @@
             SqlParameter[] dps = null;
             if (!GetUpdatePart(myWCR_SlaveSchoolClassPlan, out dps, out sql))
                 return false;
+            // Parameters of an earlier statement on this command could repeat the same names.
+            sqlCmd.Parameters.Clear();
             (new DbClass()).ExecuteNoQuery(sql, sqlCmd, dps);
             return true;
         }
@@ -164,6 +217,7 @@
             SqlParameter[] dps = null;
             if (!GetInsertPart(myWCR_SlaveSchoolClassPlan, out dps, out sql))
                 return false;
+            sqlCmd.Parameters.Clear();
             (new DbClass()).ExecuteNoQuery(sql, sqlCmd, dps);
             return true;
         }
@@ -179,8 +233,40 @@
             }
             sql += " SELECT SCOPE_IDENTITY()";
             // Both the statement and the identity lookup run on the caller's command.
+            sqlCmd.Parameters.Clear();
             indent = Convert.ToInt64((new DbClass()).ExecuteScalar(sql, dps, sqlCmd));
             return indent;
+        }
+
+        /// <summary>
+        /// 替换同一ClassPlanID_bigint下的所有实体
+        /// Each entity gets the given ClassPlanID_bigint and its new ID_bigint. Returns the number
+        /// of rows written.
+        /// </summary>
+        public int ReplaceByClassPlanID(Int64 ClassPlanID_bigint, IList<WCR_SlaveSchoolClassPlan> plans, SqlCommand sqlCmd)
+        {
+            // The whole list is checked before anything is deleted. An empty list is valid and
+            // just removes the existing rows.
+            if (plans == null)
+                throw new IxdarixException("正在替换一个无效的列表！");
+            foreach (WCR_SlaveSchoolClassPlan plan in plans)
+            {
+                if (plan == null)
+                    throw new IxdarixException("正在替换一个无效的实体！");
+            }
+            // The delete and the inserts are separate statements, so the caller's command should
+            // carry a transaction that is rolled back when this method throws.
+            DeleteByClassPlanID(ClassPlanID_bigint, sqlCmd);
+            foreach (WCR_SlaveSchoolClassPlan plan in plans)
+            {
+                plan.ClassPlanID_bigint = ClassPlanID_bigint;
+                Int64 indent;
+                // 0 means the entity had nothing to insert.
+                if (Insert(plan, out indent, sqlCmd) == 0)
+                    throw new IxdarixException("正在插入一个无效的实体！");
+                plan.ID_bigint = indent;
+            }
+            return plans.Count;
         }
 
         /// <summary>
@@ -281,6 +367,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 删除同一ClassPlanID_bigint下的所有实体
+        /// </summary>
+        public bool DeleteByClassPlanID(Int64 ClassPlanID_bigint)
+        {
+            // Zero and negative ids throw, and a plan without rows still returns true.
+            if (!(ClassPlanID_bigint > 0))
+                throw new IxdarixException("无效编号{0}", ClassPlanID_bigint.ToString());
+            SqlParameter[] dps = new SqlParameter[]{
+					  DbClass.AddSqlParameter("@ClassPlanID_bigint",ClassPlanID_bigint,SqlDbType.BigInt)
+                      };
+            (new DbClass()).ExecuteNoQuery("DELETE WCR_SlaveSchoolClassPlan WHERE ClassPlanID_bigint=@ClassPlanID_bigint", dps);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but executed on the caller's command.
+        /// </summary>
+        public bool DeleteByClassPlanID(Int64 ClassPlanID_bigint, SqlCommand sqlCmd)
+        {
+            if (!(ClassPlanID_bigint > 0))
+                throw new IxdarixException("无效编号{0}", ClassPlanID_bigint.ToString());
+            SqlParameter[] dps = new SqlParameter[]{
+					  DbClass.AddSqlParameter("@ClassPlanID_bigint",ClassPlanID_bigint,SqlDbType.BigInt)
+                      };
+            sqlCmd.Parameters.Clear();
+            (new DbClass()).ExecuteNoQuery("DELETE WCR_SlaveSchoolClassPlan WHERE ClassPlanID_bigint=@ClassPlanID_bigint", sqlCmd, dps);
+            return true;
+        }
+
         /// <summary>
         /// 删除一个实体
         /// </summary>
@@ -308,6 +425,7 @@
             SqlParameter[] dps = new SqlParameter[]{
 					  DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)
                       };
+            sqlCmd.Parameters.Clear();
             (new DbClass()).ExecuteNoQuery("DELETE WCR_SlaveSchoolClassPlan WHERE ID_bigint=@ID_bigint", sqlCmd, dps);
             return true;
         }
